Rewarded videos can be shown, but the caller never learns how they ended. The result is only written to the log, so a game cannot tell whether to hand out a reward. Callers need a way to be told, once the video closes, whether the player watched it to the end. An index that shows no ad should report "no reward". Existing one-argument calls must behave exactly as they do now.

Today ShowRewardVideo takes only an index. For index 1 it calls Advertisement.Show on the "rewardedVideoZone" with a ShowOptions whose resultCallback writes "rewarded " plus the result to the log, and does nothing more. Any other index falls through the switch and does nothing. So the one outcome that matters for a rewarded ad, whether the video finished or was skipped or failed, reaches only the log. A game using this manager has no way to grant coins or lives based on it. That is a gap in the ad manager's own job, not something a caller can work around, because the result exists only inside the lambda.

I want to pass the outcome to the caller without breaking the existing signature. Tests already call ShowRewardVideo(0) and ShowRewardVideo(1), so the one-argument method has to stay and behave the same. I add a second method with the same name that also takes an Action<bool>, and make the original forward to it with null. A bool is the simplest useful answer: true only when the result equals ShowResult.Finished, false for Skipped or Failed. I could instead pass the raw ShowResult, but that makes every caller import the Advertisements namespace and repeat the same comparison. A stored "last result" field would force callers to poll and guess when the ad has closed. Action comes from System, which the file already imports, and ShowResult comes from UnityEngine.Advertisements, already in use, so no new import is needed.

For edge cases, the callback is optional, so each call is guarded with a null check. This keeps the forwarding path identical to today. For index 1 the log line still comes first, then the callback. For any index other than 1, the new method calls the callback with false right away. Otherwise a caller waiting to unlock or refuse a reward would wait forever. When the zone is not ready, the ad library probably still reports Failed through resultCallback, which maps to false. That still has to be checked on a device, but it needs no extra branch here. The callback runs on whatever thread the ad library uses for resultCallback, as the log line already does.

Two examples. ShowRewardVideo(1, granted => ...) with the player watching to the end currently just logs "rewarded Finished". With the change it logs the same line and then calls the callback with true. ShowRewardVideo(0, cb) has no equivalent today. With the change it shows nothing and calls cb with false at once. ShowRewardVideo(0) and ShowRewardVideo(1) without a callback behave exactly as before.

A test should pin down that an index other than 1 calls the callback once with false, synchronously. It should also check that the one-argument form still runs for both 0 and 1 without throwing, as the existing test calls expect. The Finished-maps-to-true path depends on the ad service and is best checked by hand.

@@ -98,8 +98,14 @@
 
     public void ShowRewardVideo(int index)
     {
-        // Only index 1 shows an ad, and its callback only logs the result; any other index does
-        // nothing.
+        ShowRewardVideo(index, null);
+    }
+
+    public void ShowRewardVideo(int index, Action<bool> onRewardResult)
+    {
+        // Only index 1 shows an ad; its result is logged and, when a callback is given, reported
+        // as true only if the video was watched to the end. Any other index shows nothing and
+        // reports false right away.
         switch (index)
         {
             case 1:
@@ -107,10 +113,18 @@
                     result =>
                     {
                         Debug.Log("rewarded " + result.ToString());
+                        if (onRewardResult != null)
+                        {
+                            onRewardResult(result == ShowResult.Finished);
+                        }
                     }
                 });
                 break;
             default:
+                if (onRewardResult != null)
+                {
+                    onRewardResult(false);
+                }
                 break;
         }
     }
